A GPX file often holds more than one track or several segments, for example after a pause in recording. Today only the first trkseg in the file is ever loaded, and the rest cannot be viewed, edited or used for geotagging without splitting the file by hand. The View menu should list every track segment of the open file with its point count, mark the one shown, and switch the view to another segment when it is chosen. When a file has several segments, the window title should say which one is shown. Single-segment files should look and behave as they do now.

OpenTrack loads the document, takes `GetElementsByTagName("trkseg")`, and throws if it is empty. It then parses only `segments[0]` into `trackControl.TrackSegment`. The comment above that line says so outright: only the first trkseg in document order is read, even where the file holds several tracks or segments. The other segments are found and then thrown away. The points of interest are already gathered from the whole document, so the file as a whole is otherwise treated as one unit. Only the segment choice is fixed to the first.

The gap is plain. Someone with a day's recording split into two segments can open the file but never see the second half. That second half also cannot be used for geotagging, because GeotagPhotos matches photos against `trackControl.TrackSegment.WayPoints` only, and it cannot be handed to the elevation or map tools, which also take the current TrackSegment.

I want the open file to remember all its trkseg elements and to offer them under View next to Display and Axes. Choosing one makes it the active segment. I am not merging all segments into one, because the control and every tool treat a segment as one continuous line. Gluing two recordings together would draw a false jump between them and would make time matching pick across the gap. Picking one segment at a time fits the existing model.

I keep the XmlElement nodes of the segments rather than parsing them all up front. Today a malformed number in the second segment goes unnoticed, because nothing reads it. If OpenTrack parsed every segment, such a file would suddenly fail to open at all. Keeping the elements and parsing only the one chosen leaves OpenTrack's exceptions exactly as they are. A bad later segment is reported through Utils.HandleException only when the user picks it. The point count shown in each menu entry comes from `GetElementsByTagName("trkpt").Count`, which needs no parsing, so listing the entries cannot throw either.

OpenTrack still parses `segments[0]` first and assigns it, then the points of interest, in the same order as now. Only after both succeed does it store the element array, the index 0 and the file name, and rebuild the segment submenu. If parsing throws, the fields for the previously opened file stay untouched. The menu keeps matching what the control shows only when the segment itself fails to parse. When the wpt points fail, the control already shows the new file's first segment while the menu still lists the previous file's segments. Photos are still cleared when a new file opens.

Switching segments within the same file goes through a new internal SelectSegment. It parses the chosen element, assigns TrackSegment, records the index and then does the common tail. I leave the points of interest and the photos alone there. The waypoints belong to the file, not to a segment. The photos already carry positions written into them, so they remain meaningful against any segment of the same outing. Clearing them is what OpenTrack does for a different file, and that comment stays true. An index outside the stored range throws ArgumentOutOfRangeException instead of an IndexOutOfRangeException from the array. That is the clearer message should anything call it directly.

The common tail is a small helper that both paths call. The range reset, `IndexOfFirstPointShown = 1` and `IndexOfLastPointShown = Math.Max(1, …Count)`, moves there unchanged with its comment, because a new segment needs the full range just as a new file does. The helper also updates the check marks, enables the submenu only when there is more than one segment, sets the title and invalidates. In OpenTrack the range used to be set before `Photos.Clear()` and is now set after it. Neither step reads the other, so the order does not matter.

The submenu items are built once per opened file in OpenTrack, each with its index in Tag and a shared click handler. SelectSegment only flips Checked on the existing items. I deliberately do not rebuild the dropdown from inside the click of one of its own items, because clearing a ToolStrip's items while one of them is raising Click is asking for trouble. The handler follows every other menu handler: try, call, catch and pass to Utils.HandleException. A bad segment is therefore reported and the previous segment stays shown, since the assignment comes after the parse.

Choosing the segment that is already checked parses it again and resets the shown range to the whole segment. I accept that. It is a cheap way back to the full range, and it keeps the handler free of special cases.

Take a file with two trkseg elements of 120 and 80 points. Today the view shows points 1 to 120, the title reads "GPX - ride.gpx", and the 80 points are unreachable. With the new lines, View, Segment lists "1: 120 points", checked, and "2: 80 points". Choosing the second sets the range to 1 to 80, checks the second entry and makes the title "GPX - ride.gpx (segment 2 of 2)". For a file with one segment of 50 points, the title stays "GPX - walk.gpx" and the range is 1 to 50, as before. The submenu holds a single checked entry and is disabled, so the only visible change is that disabled Segment entry under View. Before any file is opened the entry is disabled from the designer setup, because there is nothing to choose.

Other callers are unaffected. The program constructs the form with the command-line arguments, and the tests construct it with one file and then call GeotagPhotos. Both still get the first segment loaded, because OpenTrack still shows segment 0 first. The form's title changes only for files with several segments, which those tests probably do not use. The title suffix is the one visible difference a caller could notice.

There are edge cases around the modeless dialogs. An Axes dialog that is already open holds the LastPointMaximum it was given and would write its old range back on the next redraw. An open elevation form keeps the segment object it was constructed with. Both already behave this way when another file is opened while they are open, so switching segments adds no new kind of staleness, and I leave them alone. An empty trkseg gives a segment with no points. The Math.Max keeps the range at 1 to 1, and GeotagPhotos' null check for NearestInTime already handles an empty segment.

A test should open a file with two segments of different lengths and check that TrackSegment.WayPoints.Count matches the first, as now. It should then call SelectSegment(1) and check the count, the shown range, and that PointsOfInterest and Photos are kept. Another test should check that a malformed point in the second segment still lets the file open and only fails on selection, leaving the first segment in place. Geotagging after a switch should match against the second segment's times.

Some comments need mending. The file header says a GPX file's first track segment is loaded. The OpenTrack summary and the first-trkseg comment state the old limit. All three now say that every segment can be chosen and the first is shown on opening.

@@ -1,6 +1,7 @@
 /*
- * Loads a GPX file's first track segment and its waypoints into the docked TrackControl, then lets
- * the menu open dialogs that read the control's settings and write them back. The Display and Axes
+ * Loads a GPX file's first track segment and its waypoints into the docked TrackControl; any other
+ * track segment of the file can be shown instead from View, Segment. The menu also opens dialogs
+ * that read the control's settings and write them back. The Display and Axes
  * dialogs are modeless: each handler copies the control's current values into the dialog and hooks
  * RedrawRequested to copy them back and repaint, so edits apply while the dialog stays open.
  * Geotagging matches each chosen photo by time to a waypoint of the loaded segment and writes that
@@ -34,6 +35,7 @@
     private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem displayToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem axesToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem segmentToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem toolsToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem adjustElevationToolStripMenuItem;
     private System.Windows.Forms.ToolStripMenuItem mapToolStripMenuItem;
@@ -48,6 +50,14 @@
     /// </summary>
     private readonly string[] _Args;
 
+    /// <summary>
+    /// The trkseg elements of the open file in document order, the index of the one shown and the
+    /// file's name for the title; empty, 0 and null until a file has been opened.
+    /// </summary>
+    private XmlElement[] _Segments = new XmlElement[0];
+    private int _SegmentIndex;
+    private string _FileName;
+
     public MapForm(string[] args)
     {
       // The controls must exist before anything touches trackControl; the arguments are only read
@@ -60,7 +70,8 @@
 
     /// <summary>
     /// The points of the file's first track segment become the active segment, its wpt points
-    /// the points of interest.
+    /// the points of interest. Every track segment of the file is listed under View, Segment, from
+    /// where another one can be shown instead.
     /// </summary>
     internal void OpenTrack(string fileName)
     {
@@ -69,8 +80,9 @@
       XmlDocument document = new XmlDocument();
       document.Load(fileName);
 
-      // Only the first trkseg in document order is read, even where the file holds several tracks
-      // or segments.
+      // Every trkseg in document order, across all tracks of the file, can be chosen later; the
+      // first is shown now. Only the shown segment is parsed, so a malformed point in another
+      // segment is reported when that segment is chosen, not here.
       XmlNodeList segments = document.GetElementsByTagName("trkseg");
       if (segments.Count == 0)
         throw new ApplicationException(string.Format("{0} holds no track segment.", fileName));
@@ -79,14 +91,59 @@
       // gathered from the whole document, not just from the first track.
       trackControl.TrackSegment = ReadPoints(((XmlElement)segments[0]).GetElementsByTagName("trkpt"));
       trackControl.PointsOfInterest = ReadPoints(document.GetElementsByTagName("wpt"));
+      // The file's segments are kept only once both parsed, so a failed open leaves the list of
+      // the previous file in place.
+      _Segments = new XmlElement[segments.Count];
+      for (int i = 0; i < segments.Count; i++)
+        _Segments[i] = (XmlElement)segments[i];
+      _SegmentIndex = 0;
+      _FileName = fileName;
+      segmentToolStripMenuItem.DropDownItems.Clear();
+      for (int i = 0; i < _Segments.Length; i++)
+      {
+        // Counting trkpt elements needs no parsing, so listing a malformed segment cannot throw.
+        ToolStripMenuItem item = new ToolStripMenuItem(string.Format("&{0}: {1} points", i + 1,
+          _Segments[i].GetElementsByTagName("trkpt").Count));
+        item.Tag = i;
+        item.Click += new System.EventHandler(this.segmentItem_Click);
+        segmentToolStripMenuItem.DropDownItems.Add(item);
+      }
+      // Photos placed against the previous track are dropped, so none is drawn over the new one.
+      trackControl.Photos.Clear();
+      ShowWholeSegment();
+    }
+
+    /// <summary>
+    /// Shows the track segment at index, counted from 0 in document order, of the open file in
+    /// place of the current one. Points of interest and photos stay, since they belong to the file.
+    /// </summary>
+    internal void SelectSegment(int index)
+    {
+      if (index < 0 || index >= _Segments.Length)
+        throw new ArgumentOutOfRangeException("index");
+      // Parsed before anything changes, so a malformed segment leaves the shown one in place.
+      trackControl.TrackSegment = ReadPoints(_Segments[index].GetElementsByTagName("trkpt"));
+      _SegmentIndex = index;
+      ShowWholeSegment();
+    }
+
+    /// <summary>
+    /// Shows all points of the active segment, marks it in the menu and names it in the title.
+    /// </summary>
+    private void ShowWholeSegment()
+    {
       // The shown range spans 1 to the number of points, the numbering that ShownWayPoints
       // compares with WayPoint.Index; Math.Max keeps the end at 1 for an empty segment so the
       // range never inverts.
       trackControl.IndexOfFirstPointShown = 1;
       trackControl.IndexOfLastPointShown = Math.Max(1, trackControl.TrackSegment.WayPoints.Count);
-      // Photos placed against the previous track are dropped, so none is drawn over the new one.
-      trackControl.Photos.Clear();
-      this.Text = "GPX - " + Path.GetFileName(fileName);
+      foreach (ToolStripItem item in segmentToolStripMenuItem.DropDownItems)
+        ((ToolStripMenuItem)item).Checked = (int)item.Tag == _SegmentIndex;
+      segmentToolStripMenuItem.Enabled = _Segments.Length > 1;
+      // A file with one segment keeps the plain title.
+      this.Text = "GPX - " + Path.GetFileName(_FileName);
+      if (_Segments.Length > 1)
+        this.Text += string.Format(" (segment {0} of {1})", _SegmentIndex + 1, _Segments.Length);
       trackControl.Invalidate();
     }
 
@@ -302,6 +359,20 @@
     }
 
     /// <summary>
+    /// Shows the segment whose index the clicked entry carries in its Tag; choosing the shown one
+    /// again shows all its points.
+    /// </summary>
+    private void segmentItem_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        SelectSegment((int)((ToolStripItem)sender).Tag);
+      }
+      catch (Exception exception)
+      { Utils.HandleException(exception); }
+    }
+
+    /// <summary>
     /// Modeless, so that waypoints can be picked in the view while the dialog is open.
     /// </summary>
     private void adjustElevationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -389,6 +460,7 @@
       this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.displayToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.axesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.segmentToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.toolsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.adjustElevationToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.mapToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -430,7 +502,8 @@
       // 
       this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.displayToolStripMenuItem,
-            this.axesToolStripMenuItem});
+            this.axesToolStripMenuItem,
+            this.segmentToolStripMenuItem});
       this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
       this.viewToolStripMenuItem.Text = "&View";
       // 
@@ -445,6 +518,12 @@
       this.axesToolStripMenuItem.Name = "axesToolStripMenuItem";
       this.axesToolStripMenuItem.Text = "&Axes…";
       this.axesToolStripMenuItem.Click += new System.EventHandler(this.axesToolStripMenuItem_Click);
+      // 
+      // segmentToolStripMenuItem
+      // 
+      this.segmentToolStripMenuItem.Enabled = false;
+      this.segmentToolStripMenuItem.Name = "segmentToolStripMenuItem";
+      this.segmentToolStripMenuItem.Text = "&Segment";
       // 
       // toolsToolStripMenuItem
       //
